The inflater can only decode streams whose back-references stay inside their own output. Data compressed against a preset dictionary refers to bytes before the first output byte, and today those references hit an empty window and decode wrongly. Let a caller supply the dictionary bytes when creating an inflater. If the dictionary is longer than the window, its end should count. Inflaters created without one must behave as before.

The only constructor of Inflater takes the input stream and builds a BitReader. The window field is created as a SlidingWindow of 32769 bytes, whose constructor allocates a fresh array, so it starts filled with zeros and with writeIndex at 0. That suits a stream whose back-references stay within its own output. A compressor that uses a preset dictionary may emit a match whose distance goes past the first output byte, and here the history at that distance is just unwritten zeros. Nothing lets a caller put the right bytes there first.

The window already serves back-references, so the natural answer is to fill it before the first read and leave decoding alone. I add a second constructor that takes the stream and the dictionary, chains to the existing one and hands the bytes to a new Preload method on SlidingWindow. The field initializer has created the window by the time the constructor body runs. I prefer a constructor argument to a method callable later, because history inserted between two reads would shift every distance that follows. Preload sets buffer and writeIndex itself and leaves TotalWritten untouched, so that counter means decoded output and not dictionary bytes; I state this in a comment on the field.

Take the dictionary 97, 98, 99 and a stream that opens with a match of distance 3 and length 3. Under the present lines the window holds only zeros, so the match yields 0, 0, 0. With Preload, kept is 3, the bytes occupy indexes 0 to 2 and writeIndex becomes 3. Going back 3 bytes from there reaches index 0, and the match yields 97, 98, 99.

A dictionary can also exceed the window. For 40000 bytes, kept is 32769 and the copy starts at source index 7231, so the bytes nearest to the output survive, which are the ones that short distances refer to. The array is then full, and writeIndex must be 0 and not 32769, or the next write would fall outside the array; the remainder by Size handles that. A dictionary of exactly 32769 bytes takes the same path, and an empty one copies nothing and leaves writeIndex at 0, as without a dictionary. A null dictionary is not a way to say "none"; the one-argument constructor is for that.

The comments on the window field and on SlidingWindow speak only of output, so both need to mention the dictionary. The outer decoder creates its inflater with just the input stream, and that call keeps its meaning; passing a dictionary through that class would be a separate step. Tests should pin down the three-byte example, a match that starts in the dictionary and runs on into fresh output, dictionaries of 32769 and 40000 bytes, and equal output for an empty dictionary and the one-argument constructor.

@@ -27,8 +27,8 @@
 		private BitReader reader;
 
 		/// <summary>
-		/// Holds the most recent 32769 output bytes for back-references; it persists across blocks
-		/// and Read calls.
+		/// Holds the most recent 32769 bytes for back-references: the output, preceded by any preset
+		/// dictionary until output overwrites it. It persists across blocks and Read calls.
 		/// </summary>
 		private SlidingWindow window = new SlidingWindow(32769);
 
@@ -62,6 +62,16 @@
 		public Inflater(Stream input)
 		{
 			reader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Starts with a preset dictionary: back-references that reach before the first output byte
+		/// read from the end of dictionary. The dictionary itself is never returned by Read.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary)
+			: this(input)
+		{
+			window.Preload(dictionary);
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -447,8 +457,8 @@
 	}
 
 	/// <summary>
-	/// Circular buffer of recent output; writeIndex is where the next byte goes, and it wraps to 0
-	/// at Size.
+	/// Circular buffer of recent output and any preloaded history before it; writeIndex is where
+	/// the next byte goes, and it wraps to 0 at Size.
 	/// </summary>
 	private sealed class SlidingWindow
 	{
@@ -458,12 +468,27 @@
 
 		internal int Size;
 
+		/// <summary>
+		/// Counts output bytes only; bytes passed to Preload are not included.
+		/// </summary>
 		internal long TotalWritten;
 
 		internal SlidingWindow(int size)
 		{
 			Size = size;
 			buffer = new byte[size];
+		}
+
+		/// <summary>
+		/// Places history directly before the first output byte. Must be called before any write;
+		/// only the last Size bytes of a longer history are kept.
+		/// </summary>
+		internal void Preload(byte[] history)
+		{
+			int kept = Math.Min(history.Length, Size);
+			Array.Copy(history, history.Length - kept, buffer, 0, kept);
+			// A full window wraps, so the next byte replaces the oldest one at index 0.
+			writeIndex = kept % Size;
 		}
 
 		internal void WriteByte(byte value)
